When one of the quest tests waits for something that never happens, the failure only says that true was expected and false was found. It does not say which wait ran out, how long it was, or what the quest was doing at that frame. Several waits also combine conditions, so the reader has to replay the scene to learn which part was missing. A wait that runs out should name what it awaited, its time budget and how the quest stands, including after the quest screen was left. Budgets and passing behaviour must stay the same.

The waiting in these tests goes through RunUntil, which advances the game one frame at a time until a condition holds or the budget is spent, and then returns the condition's value. Each wait I am concerned with wraps that boolean in Assert.True. The result is correct as a verdict but nearly useless as a diagnosis, because by the time the assertion sees the value, everything about the wait has been reduced to false.

The wait for the right card shows the problem best. Its condition is three facts joined together: there are answers, the scan handler can show models, and the first answer would be accepted. If any of them stays false for the whole budget, the test fails with the same bare result. An empty answer list, a scanner that never becomes ready and an animal that never stops refusing cards are quite different faults, and today they look identical.

It is also a shared helper, so the failing line is inside WaitForTheRightCardToBeTaken rather than in the test's own text. The stack trace can lead back to the caller, but it still says nothing about the quest's state. The wait for any card calls that helper first and then waits again, so even which of the two stages ran out has to be read from line numbers.

I want the wait itself to own the failure. RunUntil becomes WaitUntil, which takes a short phrase for what is awaited, runs the same loop, and asserts at the end with a message. Passing a message at each Assert.True would be the smaller step, but then every site would have to assemble the state for itself, and the argument would be built before the outcome is known unless each site took care. A returned boolean can also be dropped by accident, which a wait that fails by itself rules out.

The loop must not change. A budget of 5 s still allows 150 frames, and the condition is still checked before each frame and once more at the end. With 0.5 s and a condition that is always false, both forms run 15 frames and check the condition 16 times. The present form then returns false, while the new one fails with a message beginning "Waited 0.5 s for" and the awaited phrase.

I keep that last check's result in a local and use it both for the assertion and to decide whether a description is needed. Calling the condition a second time just to choose the text would be wasteful, and it could disagree with itself if a condition ever counted something. The description searches the scene for several objects, so a wait that succeeds should not build it at all.

No frame runs between the final check and the description. That matters, because the report then shows the very state the condition was judged against. If the right-card wait fails with a question asked and accepted but the scanner not ready, the message reads "right card taken True" and "models shown False", which points straight at the scanner. Under the present lines the same input gives only the failed boolean.

The facts I include are the ones the waits here depend on: the current scene, the banner, the answer cards, whether the right card and any card would be taken, whether models can show, whether a house round is running, and which clips are playing. The clips are there for the move-in voice. That wait demands exactly one of two clips, so it can fail because neither plays or because both do, and a list of playing names separates those cases.

The description must never fail on its own, or it would replace the wait's failure with a worse one. The wait after a truck load can end in another scene, so the question controller may be gone. I check for that first and finish the report with the scene and the fact that there is no controller. The scan handler and the house action get the same treatment by reading as False when absent, and a missing banner reads as an empty text.

Asking the controller about cards before any question exists is another place to be careful. The right-card condition already checks that the answer list is not empty before it calls CanReceiveAnswers, and I follow that order for both card facts. With an empty list both read False, and the empty brackets after "answers" explain why. The first-question wait in the skip test is exactly the one that would fail in that state.

A condition that throws is a separate matter. Nothing in the loop catches exceptions now, and I leave it that way: an exception from a condition still reaches the test runner as itself. Wrapping it would change what a failing test reports in cases this work is not about, and would risk hiding a genuine error behind a message about time.

The number in the message is formatted with the invariant culture, so half a second reads as 0.5 on any machine. Without that, a test that looks for the text would depend on the locale of whoever runs it.

Because the message is now something people rely on, it deserves its own cases. One runs a wait that can never succeed while a question is open, and checks the awaited phrase, the budget, the banner, the answers and the any-card fact. It compares them with the live values after the failure, which is sound because no frame has passed since, so it needs no particular random seed. I expect the assertion's exception to derive from the library's general one, so I catch that family rather than one exact type.

The other case leaves the quest with the back button and lets a wait run out afterwards. It expects the failure to name the mode selection scene, which pins that the report survives leaving the quest. I do not assert there that the controller is absent: the scene change probably removes it, but that is not what the case is for. All the existing waits keep their conditions and budgets of 5, 20, 15, 6 and the default 30 seconds, so a test that passes today still runs the same frames.

@@ -58,7 +58,11 @@
             return UnityEngine.Object.FindObjectsOfType<Transform>().First(t => t.name == name).gameObject;
         }
 
-        private static bool RunUntil(Func<bool> condition, float seconds = 30f)
+        /// <summary>
+        /// Runs frames until the condition holds. When the budget runs out first, the test fails
+        /// with what was awaited and how the quest stands at that frame.
+        /// </summary>
+        private static void WaitUntil(string awaited, Func<bool> condition, float seconds = 30f)
         {
             // The budget is seconds x 30 frames, so 30 s allows 900 frames and 5 s allows 150. The
             // condition is checked before each frame and once more at the end.
@@ -66,7 +70,41 @@
             {
                 EngineHost.RunFrames(1);
             }
-            return condition();
+            bool held = condition();
+            // The description searches the scene, so it is built only for a wait that failed.
+            Assert.True(held, held ? string.Empty : "Waited "
+                + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " s for " + awaited + ". " + DescribeQuest());
+        }
+
+        /// <summary>How the quest stands, for the message of a wait that ran out.</summary>
+        private static string DescribeQuest()
+        {
+            string state = "Scene " + ARLoader.CurrentScene;
+            // The wait may have run out after the quest was left, so nothing here may rely on the
+            // quest's objects being there.
+            QuestionController questions = Questions;
+            if (questions == null)
+            {
+                return state + ", no question controller";
+            }
+            List<CardId> answers = questions.m_currentQuestionAnswerCards;
+            ScanHandler scan = UnityEngine.Object.FindObjectOfType<ScanHandler>();
+            QuestHouseAction house = UnityEngine.Object.FindObjectOfType<QuestHouseAction>();
+            Text banner = UnityEngine.Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.name == "QuestText");
+            IEnumerable<string> clips = UnityEngine.Object.FindObjectsOfType<AudioSource>()
+                .Where(s => s.isPlaying && s.clip != null)
+                .Select(s => s.clip.name);
+            // The controller is asked about cards only once there is a question.
+            bool asked = answers.Count > 0;
+            return state
+                + ", banner \"" + (banner == null ? string.Empty : banner.text) + "\""
+                + ", answers [" + string.Join(", ", answers) + "]"
+                + ", right card taken " + (asked && questions.CanReceiveAnswers(answers[0]))
+                + ", any card taken " + (asked && questions.CanReceiveAnswers(CardId.None))
+                + ", models shown " + (scan != null && scan.bCanShowModel)
+                + ", house round running " + (house != null && house.IsRunning)
+                + ", playing [" + string.Join(", ", clips) + "]";
         }
 
         /// <summary>Until the cards are looked at and the right one would be taken.</summary>
@@ -75,7 +113,7 @@
             // The scan handler is looked up once before waiting. All three conditions must hold
             // together: answers exist, models can show, and the first answer would be accepted.
             ScanHandler scan = UnityEngine.Object.FindObjectOfType<ScanHandler>();
-            Assert.True(RunUntil(() => Answers.Count > 0 && scan.bCanShowModel && Questions.CanReceiveAnswers(Answers[0])));
+            WaitUntil("the right card to be taken", () => Answers.Count > 0 && scan.bCanShowModel && Questions.CanReceiveAnswers(Answers[0]));
         }
 
         /// <summary>Until the animal has finished asking, so that any card counts.</summary>
@@ -84,7 +122,7 @@
             WaitForTheRightCardToBeTaken();
             // CardId.None is not an answer, so its acceptance means any card counts, including a
             // wrong one.
-            Assert.True(RunUntil(() => Questions.CanReceiveAnswers(CardId.None)));
+            WaitUntil("any card to be taken", () => Questions.CanReceiveAnswers(CardId.None));
         }
 
         /// <summary>The card held before the camera until its drawing is taken, then taken away.</summary>
@@ -132,10 +170,10 @@
                     // they are compared as strings.
                     if (houseRounds == 1)
                     {
-                        Assert.True(RunUntil(() => HouseController.Instance.ElementsInHouseParent.GetComponentInChildren<GridObject>() != null, 5f));
+                        WaitUntil("a piece in the house", () => HouseController.Instance.ElementsInHouseParent.GetComponentInChildren<GridObject>() != null, 5f);
                         Assert.Equal(first.ToString(), HouseController.Instance.ElementsInHouseParent.GetComponentInChildren<GridObject>().GridObjectType.ToString());
                     }
-                    Assert.True(RunUntil(() => !houseAction.IsRunning, 20f));
+                    WaitUntil("house round " + houseRounds + " to end", () => !houseAction.IsRunning, 20f);
                     continue;
                 }
                 WaitForTheRightCardToBeTaken();
@@ -145,7 +183,7 @@
                 // move to mode selection before asking again.
                 if (Questions.IsTaskFinished())
                 {
-                    Assert.True(RunUntil(() => houseAction.IsRunning || ARLoader.CurrentScene != SceneType.QuestModeScreen, 15f));
+                    WaitUntil("a house round or the move to another scene", () => houseAction.IsRunning || ARLoader.CurrentScene != SceneType.QuestModeScreen, 15f);
                 }
             }
             Assert.Equal(3, houseRounds);
@@ -223,8 +261,38 @@
             ShowCard(AWrongCard);
             Assert.Equal(asked, Answers[0]);
             Assert.False(Questions.CanReceiveAnswers(CardId.None));
-            Assert.True(RunUntil(() => Answers[0] != asked, 6f));
+            WaitUntil("a question other than " + asked, () => Answers[0] != asked, 6f);
             Assert.StartsWith("Find a ", Banner);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatItAwaitedAndHowTheQuestStands()
+        {
+            StartScene("QuestModeScreen");
+            WaitForAnyCardToBeTaken();
+
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil("a card nobody holds", () => false, 0.5f)).Message;
+
+            // No frame has run since the wait failed, so the quest still stands as reported.
+            Assert.Contains("Waited 0.5 s for a card nobody holds", message);
+            Assert.Contains("Scene " + SceneType.QuestModeScreen, message);
+            Assert.Contains("banner \"" + Banner + "\"", message);
+            Assert.Contains("answers [" + string.Join(", ", Answers) + "]", message);
+            Assert.Contains("any card taken " + Questions.CanReceiveAnswers(CardId.None), message);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutAfterTheQuestWasLeftStillTellsTheScene()
+        {
+            StartScene("QuestModeScreen");
+            WaitForTheRightCardToBeTaken();
+            Assert.True(Driver.Press("BackButton"));
+            EngineHost.RunFrames(1);
+
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil("another truck", () => false, 0.5f)).Message;
+
+            Assert.Contains("Waited 0.5 s for another truck", message);
+            Assert.Contains("Scene " + SceneType.ModeSelectionScreen, message);
         }
 
         [Fact]
@@ -233,7 +301,7 @@
             // The voice tester's PLAY is ignored while the animal is talking.
             StartScene("QuestModeScreen", true);
             // Exactly one of the two move-in clips plays within 5 s.
-            Assert.True(RunUntil(() => PlayingSounds("QM_MoveIn_01") + PlayingSounds("QM_MoveIn_02") == 1, 5f));
+            WaitUntil("exactly one move-in voice", () => PlayingSounds("QM_MoveIn_01") + PlayingSounds("QM_MoveIn_02") == 1, 5f);
             // Selects the animal and level in the voice tester, then presses PLAY. While the
             // move-in voice plays, nothing starts.
             Driver.Execute("gui QuestAnimal");
@@ -255,7 +323,7 @@
             Driver.Press("SkipButton");
             Assert.Empty(Answers);
 
-            Assert.True(RunUntil(() => Answers.Count > 0));
+            WaitUntil("the first question", () => Answers.Count > 0);
             CardId asked = Answers[0];
             // Once asked, but before the animal has finished, a wrong card is refused and a skip
             // keeps the same question.
